The help list theory only ever exercises the first item of each list, so a list whose later rows send the wrong link (the blog posts list holds two) would go unnoticed. It also never checks that re-entering the help page with a working server reloads the same items cleanly. Nothing checks that the three lists feed one shared help page without disturbing each other's selection. The overview test's property loops would pass vacuously if no matching properties existed. These gaps should be closed so the help module's wiring is actually pinned down.

The theory over the three help lists takes a list view model from the MEF container by its runtime type. It reads the collection and sets SelectedItem through reflection, because each list names its collection property differently. It checks the item names, then selects `items().First()`, checks SourceUrl, calls OnViewHtml and expects the shared HelpPageViewModel to show `new Uri(first.Description)` and to raise ViewHtml. After that it clears the selection, breaks the server and checks the error path.

Only the first row is ever driven. For the videos and webinars data ("A video", "A webinar") that is the whole list. For the blog posts ("Older post,Newer post") the second row is never selected, so a list that, say, always forwarded its first item's Description, or cached SourceUrl from an earlier selection, would still pass. I want every row selected in turn. Each one must set SourceUrl to its own Description, and each OnViewHtml must move the help page to that row's Uri and raise ViewHtml.

To keep the check per row exactly as strong as today's, I reset the `viewHtmlRaised` flag before each OnViewHtml and assert it is true afterwards. I considered counting raises instead, but the present lines only ever say the event is raised, never how many times. The final double-click with nothing selected only promises that HtmlSourceUri stays put, so asserting a count would invent behaviour the code does not promise.

With the loop in place, the no-selection check has to compare against the last row rather than the first. For the blog list that means `new Uri` of the "Newer post" Description. For the one-item lists, last and first are the same task, so their expectation does not change. The comment about a double-click with no row selected still holds as written. The comment about Descriptions needing to be valid URLs moves into the loop, where it now covers every row.

The second gap is the reload path. The present lines test that entering the dashboard does nothing and that entering Help with a broken server shows the load error. The successful reload is never exercised. The existing `Assert.Equal("", Screen.ToString())` after the dashboard message tells me something useful: the initial loads made when the container builds these view models wrote nothing to the screen. So a successful load is silent. Before breaking the server I send ModuleEnum.Help, and I expect the screen to stay empty, the names to be identical and IsBusy to be false. That catches a reload that appends duplicates (which would turn "A video" into "A video,A video") or one that leaves the list busy. The broken-server assertions that follow remain untouched, and the later dashboard check still expects an empty screen, which holds because nothing is written in between.

The third gap is cross-list behaviour. Each theory case looks at one list in isolation. Yet the point of the module is that three independent widgets push links into a single HelpPageViewModel, and the theory already relies on the container handing back the same shared help page instance the lists talk to. I add a fact that takes the blog posts, videos and webinars lists from the same container. It selects the first item in each, and checks that each list keeps its own SourceUrl after the others are selected. It also checks that whichever list calls OnViewHtml last decides HtmlSourceUri. It clears the video selection, checks that a double-click there leaves the webinar link in place, and checks that the blog list can still send its link afterwards. If two Descriptions in the test data happened to coincide, the assertions would still pass, just with less power, so the test does not depend on the exact URLs.

Once two tests need the same reflection plumbing, I do not want to copy it. I move the container lookup by runtime type, the collection read and the SelectedItem setter into three small private helpers on the test class. The comments explaining why GetExports is used (InlineData gives a runtime Type, which the generic GetExportedValue cannot take) and what listName means travel with them. The theory keeps its `items` and `select` lambdas, which now just call the helpers, so the rest of its body reads as before. I name the setter helper SelectItem rather than Select, so nobody has to wonder whether it competes with LINQ's Select, which the theory also uses on the items.

An alternative would be a fourth InlineData row or a second theory parameterised over list pairs. The cross-list check, though, needs all three lists at once, and it reads more clearly as one fact than as a combinatorial theory.

The overview test has a quieter weakness. Both loops filter the public properties by name prefix, "Resource" and "Icon", and assert inside the loop. If those properties were renamed or turned into fields, the filter would yield nothing and the test would pass without checking a single text or icon file. I materialise each filtered set with ToList and assert it is not empty before looping, with a comment saying why. The per-property assertions, the Assets substring logic and its comment stay exactly as they are.

Nothing here changes the code under test or the names other code could rely on; these are test-only additions. The new lines use only GetExports, GetProperty, GetValue, SetValue, Single, and Enumerable's First, Last and ToList from the System.Linq import already present. Assert.NotEmpty comes from xunit, which the file already uses. No new using directive is needed.

For a concrete picture, take the BlogPostsViewModel case. Today the test selects "Older post", checks its link, clears the selection and expects the help page still to show "Older post"'s Uri. Under the new lines it selects "Older post" and then "Newer post", checking SourceUrl, HtmlSourceUri and the ViewHtml flag for each. After clearing, it expects "Newer post"'s Uri to remain. It then re-enters Help with a working server and expects "Older post,Newer post" again with an empty screen, before the unchanged broken-server steps. For VideosViewModel the loop runs once over "A video", and the outcome matches today's checks plus the clean reload.

@@ -24,19 +24,34 @@
     {
         private readonly CompositionContainer _container = new CompositionContainer(new AssemblyCatalog(typeof(HelpPageViewModel).Assembly));
 
+        private TasksWidgetViewModelBase ListOf(Type viewModelType)
+        {
+            // GetExports takes the runtime type from InlineData, which the generic
+            // GetExportedValue cannot.
+            return (TasksWidgetViewModelBase)_container.GetExports(viewModelType, null, null).Single().Value;
+        }
+
+        private static IEnumerable<Task> ItemsOf(TasksWidgetViewModelBase list, Type viewModelType, string listName)
+        {
+            // listName names the collection property, for example "Videos" on VideosViewModel.
+            return (IEnumerable<Task>)viewModelType.GetProperty(listName).GetValue(list, null);
+        }
+
+        private static void SelectItem(TasksWidgetViewModelBase list, Type viewModelType, Task task)
+        {
+            viewModelType.GetProperty("SelectedItem").SetValue(list, task, null);
+        }
+
         [Theory]
         [InlineData(typeof(BlogPostsViewModel), "BlogPosts", "Older post,Newer post", "Loading the blog posts failed")]
         [InlineData(typeof(VideosViewModel), "Videos", "A video", "Loading the videos failed")]
         [InlineData(typeof(WebinarsViewModel), "Webinars", "A webinar", "Loading the webinars failed")]
         public void HelpListShowsCompletedItemsAndSendsTheSelectedLinkToTheHelpPage(Type viewModelType, string listName, string names, string loadError)
         {
-            // GetExports takes the runtime type from InlineData, which the generic
-            // GetExportedValue cannot.
-            var list = (TasksWidgetViewModelBase)_container.GetExports(viewModelType, null, null).Single().Value;
+            var list = ListOf(viewModelType);
             var helpPage = _container.GetExportedValue<HelpPageViewModel>();
-            // listName names the collection property, for example "Videos" on VideosViewModel.
-            Func<IEnumerable<Task>> items = () => (IEnumerable<Task>)viewModelType.GetProperty(listName).GetValue(list, null);
-            Action<Task> select = task => viewModelType.GetProperty("SelectedItem").SetValue(list, task, null);
+            Func<IEnumerable<Task>> items = () => ItemsOf(list, viewModelType, listName);
+            Action<Task> select = task => SelectItem(list, viewModelType, task);
             bool viewHtmlRaised = false;
             helpPage.ViewHtml += (s, e) => viewHtmlRaised = true;
 
@@ -45,19 +60,31 @@
             Assert.Equal(names, string.Join(",", items().Select(t => t.Name)));
             Assert.False(list.IsBusy);
 
-            Task first = items().First();
-            select(first);
-            Assert.Equal(first.Description, list.SourceUrl);
-            list.OnViewHtml();
-            // The help page turns the Description into a Uri, so each item's Description must hold
-            // a valid URL.
-            Assert.Equal(new Uri(first.Description), helpPage.HtmlSourceUri);
-            Assert.True(viewHtmlRaised);
+            // Every item, not only the first, must send its own link; the blog list holds two.
+            foreach (Task task in items().ToList())
+            {
+                select(task);
+                Assert.Equal(task.Description, list.SourceUrl);
+                viewHtmlRaised = false;
+                list.OnViewHtml();
+                // The help page turns the Description into a Uri, so each item's Description must
+                // hold a valid URL.
+                Assert.Equal(new Uri(task.Description), helpPage.HtmlSourceUri);
+                Assert.True(viewHtmlRaised);
+            }
+            Task last = items().Last();
             select(null);
             Assert.Null(list.SourceUrl);
             // A double-click with no row selected leaves the help page's link as it was.
             list.OnViewHtml();
-            Assert.Equal(new Uri(first.Description), helpPage.HtmlSourceUri);
+            Assert.Equal(new Uri(last.Description), helpPage.HtmlSourceUri);
+
+            // Entering the help page while the server works reloads the same items without an
+            // error; successful loads write nothing to the screen.
+            Messenger.Default.Send(ModuleEnum.Help);
+            Assert.Equal("", Screen.ToString());
+            Assert.Equal(names, string.Join(",", items().Select(t => t.Name)));
+            Assert.False(list.IsBusy);
 
             // Only entering the help page reloads; a failed load shows the error and is no longer busy.
             BreakServer();
@@ -68,6 +95,39 @@
             Messenger.Default.Send(ModuleEnum.Help);
             Assert.Contains(loadError, Screen.ToString());
             Assert.False(list.IsBusy);
+        }
+
+        [Fact]
+        public void HelpListsKeepTheirOwnSelectionsAndTheLastViewedLinkWins()
+        {
+            var helpPage = _container.GetExportedValue<HelpPageViewModel>();
+            var blogPosts = ListOf(typeof(BlogPostsViewModel));
+            var videos = ListOf(typeof(VideosViewModel));
+            var webinars = ListOf(typeof(WebinarsViewModel));
+            Task post = ItemsOf(blogPosts, typeof(BlogPostsViewModel), "BlogPosts").First();
+            Task video = ItemsOf(videos, typeof(VideosViewModel), "Videos").First();
+            Task webinar = ItemsOf(webinars, typeof(WebinarsViewModel), "Webinars").First();
+
+            SelectItem(blogPosts, typeof(BlogPostsViewModel), post);
+            SelectItem(videos, typeof(VideosViewModel), video);
+            SelectItem(webinars, typeof(WebinarsViewModel), webinar);
+            // Selecting in one list leaves the others' selections alone.
+            Assert.Equal(post.Description, blogPosts.SourceUrl);
+            Assert.Equal(video.Description, videos.SourceUrl);
+            Assert.Equal(webinar.Description, webinars.SourceUrl);
+
+            // All three lists feed one help page; whichever asks last decides its link.
+            videos.OnViewHtml();
+            Assert.Equal(new Uri(video.Description), helpPage.HtmlSourceUri);
+            webinars.OnViewHtml();
+            Assert.Equal(new Uri(webinar.Description), helpPage.HtmlSourceUri);
+
+            // Clearing one list does not pull another list's link off the help page.
+            SelectItem(videos, typeof(VideosViewModel), null);
+            videos.OnViewHtml();
+            Assert.Equal(new Uri(webinar.Description), helpPage.HtmlSourceUri);
+            blogPosts.OnViewHtml();
+            Assert.Equal(new Uri(post.Description), helpPage.HtmlSourceUri);
         }
 
         [Fact]
@@ -84,11 +144,17 @@
             Assert.Equal("Someday/Maybe", overview.ResourcePageTitleSomeday);
             // Every public property whose name starts with Resource must be a non-empty string;
             // the property name serves as the failure message.
-            foreach (var property in typeof(GTDOverviewViewModel).GetProperties().Where(p => p.Name.StartsWith("Resource")))
+            var resources = typeof(GTDOverviewViewModel).GetProperties().Where(p => p.Name.StartsWith("Resource")).ToList();
+            // With no such properties the loop below would pass without checking anything.
+            Assert.NotEmpty(resources);
+            foreach (var property in resources)
             {
                 Assert.False(string.IsNullOrEmpty((string)property.GetValue(overview, null)), property.Name);
             }
-            foreach (var property in typeof(GTDOverviewViewModel).GetProperties().Where(p => p.Name.StartsWith("Icon")))
+            var icons = typeof(GTDOverviewViewModel).GetProperties().Where(p => p.Name.StartsWith("Icon")).ToList();
+            // Likewise, an overview with no Icon properties must fail rather than check nothing.
+            Assert.NotEmpty(icons);
+            foreach (var property in icons)
             {
                 var icon = ((Uri)property.GetValue(overview, null)).OriginalString;
                 // The icon path is cut from its "Assets" segment onward and joined under TaskIt,
